Simplify how the path annotation base class handles presets and path expressions. Today each preset name is typed twice in the table. The loop over the path list builds and stores the path in two near-identical branches that differ only in where the expression comes from. The explicit join sits behind needlessly nested conditions, and applying size and rotation repeats the same cast for every property. This makes the join rules hard to read and invites one copy drifting from the other. State each step once, with paths, their order, join points and sizes exactly as they are now.

The part of this class worth attention is how it turns the option's path values into path objects and settles a join point. The rules are small: a value is either a preset name or a raw expression, and a preset may supply the join if nothing else has. The code spreads those rules over more structure than they need, so a reader has to compare blocks to find out what really differs.

The clearest case is the loop. When a value is a known preset, it fetches the entry, perhaps clones its point into the join, builds a path from the entry's expression and appends it to the list. When the value is not a preset, it builds a path from the value itself and appends it in the same way. The build call and the append call are therefore written twice, and the only true difference between the branches is which string goes in. Both branches also declare a local called _path beside the field this._path, which is easy to misread.

I want the loop to say that directly: start with the value as the expression, replace it with the preset's expression when the name is known, then build and append once at the end. The join rule stays inside the preset case, which keeps it plain that a raw expression never supplies a join. I considered pulling the build and append pair into a method called from both branches, but that would keep two branches alive to express one choice of string.

Since the preset case needs both the test and the entry, TryGetValue on the dictionary covers them in one step and replaces ContainsKey followed by the extension get. That extension is probably a plain lookup, and it is only reached for a key already known to exist, so the entry should be the same one; it deserves a quick check before merging. A null value in the list throws ArgumentNullException from ContainsKey today, and TryGetValue throws the same exception type for a null key.

Take the values "sun" and then "star" with no explicit join. At present "sun" finds its entry, the join is null, so it becomes a clone of the point (47, 0), and the sun path is appended. Then "star" finds its entry, the join is already set, and the star path is appended. With the single build step the expression is taken from each entry in turn, the join is still (47, 0), and the list still holds sun before star. The clone also still happens before the path is built, so the order of work within one value does not move.

Now take "Star" with a capital letter and no join. The table only has "star", so today the value goes to the second branch, is handed to the path builder as a raw expression, and leaves the join null. Afterwards the lookup fails, the expression remains "Star", the builder receives the same text and the join is again left null. Whatever the builder makes of such text is not affected, because it gets the same argument.

The explicit join has a milder problem: a null test wrapping an empty-string test, with nothing in between. Joining the two with a short-circuiting condition gives the same result for null, for "" and for real text. The inner check on the parsed value has to stay, because text that parses to null must leave the join open for a preset to fill. So a join of "" together with the value "sun" ends at (47, 0) both before and after.

In the constructor, every table row gives its name once as the key and again as the first argument of PathEntry. Nothing ties the two together, so a new preset could easily carry mismatched names. A small private method taking the name, expression and coordinates can register the entry under the same name it is given. I keep the coordinates as integers, matching the literals passed today, and the expressions remain character for character. The table is still filled before the option is read, which the comment there calls for.

ApplySizeAndRotation casts its argument to PathAnnotation three times to set rotate, width and height. One local holds the result just as well. I keep the as cast rather than a direct one, since a wrong type currently ends in a NullReferenceException on the first assignment, and a direct cast would turn that into a different exception.

LinkedPathAnnotation and PathAnnotation2 both derive from this class, so no member they might use should change name or signature; the only new member is private. A test should pin down the mixed cases: a preset before a raw expression, a raw expression before a preset, two presets with different points, an empty join, and an explicit join that must win over the preset. For each one it should check the join coordinates along with the number and order of the paths.

@@ -31,12 +31,10 @@
         {
             this._path = new List<IPath>();
             // The table must exist before paths_set runs, which is why it is filled first.
-            this._definitionMap = new Dictionary<string, PathEntry>()
-            {
-                { "star", new PathEntry("star", "FP_STARV2019.R1_Star", GeometryFactory.buildPoint(47, 30)) },
-                { "heart", new PathEntry("heart", "FP_HEARTV2019.R1.33a_Heart2019", GeometryFactory.buildPoint(47, 30)) },
-                { "sun", new PathEntry("sun", "FP_SUNV2019.R1.33a_Sun2019", GeometryFactory.buildPoint(47, 0)) }
-            };
+            this._definitionMap = new Dictionary<string, PathEntry>();
+            this.AddPreset("star", "FP_STARV2019.R1_Star", 47, 30);
+            this.AddPreset("heart", "FP_HEARTV2019.R1.33a_Heart2019", 47, 30);
+            this.AddPreset("sun", "FP_SUNV2019.R1.33a_Sun2019", 47, 0);
 
             var definition = GetOption();
             this.angle = definition.angle;
@@ -131,6 +129,12 @@
             p.lineJoin = definition.lineJoin;
         }
 
+        // Registers a preset under its own name, with (joinX, joinY) as its default join point.
+        private void AddPreset(string name, string expression, int joinX, int joinY)
+        {
+            this._definitionMap.Add(name, new PathEntry(name, expression, GeometryFactory.buildPoint(joinX, joinY)));
+        }
+
         private void paths_set()
         {
             var definition = this.GetOption();
@@ -142,24 +146,24 @@
                 var join = definition.join;
                 // An explicit join is parsed only when it is non-empty. If parsing yields null,
                 // the join stays unset and may then be filled from a preset.
-                if (join != null)
+                if (join != null && join != "")
                 {
-                    if (join != "")
+                    var dp = ChartGeometryHelpers._parseCoordinateValue(join);
+                    if (dp != null)
                     {
-                        var dp = ChartGeometryHelpers._parseCoordinateValue(join);
-                        if (dp != null)
-                        {
-                            _join = GeometryFactory.buildPoint(dp.x, dp.y);
-                        }
+                        _join = GeometryFactory.buildPoint(dp.x, dp.y);
                     }
                 }
 
                 foreach (var value in paths)
                 {
-                    if (definitionMap.ContainsKey(value))
+                    // Values that are not preset names are built directly as path expressions
+                    // and never set the join.
+                    var expression = value;
+                    PathEntry subject;
+                    if (definitionMap.TryGetValue(value, out subject))
                     {
-                        var subject = DictionaryExtensions.get<string, PathEntry>(definitionMap, value);
-                        IPath _path;
+                        expression = subject.Expression;
                         // Only the first preset met while the join is still null supplies it, as a
                         // clone of the preset's point. Example: paths heart then star with no join
                         // give heart's point as the join, and both expressions are appended in
@@ -168,24 +172,19 @@
                         {
                             _join = subject.Path.clone();
                         }
-                        _path = PathBuilder2._defaultPathBuilder._buildPathFromExpression(subject.Expression);
-                        ArrayExtensions.Append(this._path, new IPath[] { _path });
                     }
-                    else
-                    {
-                        // Values that are not preset names are built directly as path expressions
-                        // and never set the join.
-                        var _path = PathBuilder2._defaultPathBuilder._buildPathFromExpression(value);
-                        ArrayExtensions.Append(this._path, new IPath[] { _path });
-                    }
+
+                    var builtPath = PathBuilder2._defaultPathBuilder._buildPathFromExpression(expression);
+                    ArrayExtensions.Append(this._path, new IPath[] { builtPath });
                 }
             }
         }
         protected override void ApplySizeAndRotation(IAnnotation annotationPositionPath)
         {
-            (annotationPositionPath as PathAnnotation).rotate = this.angle;
-            (annotationPositionPath as PathAnnotation).width = this.width;
-            (annotationPositionPath as PathAnnotation).height = this.height;
+            var p = annotationPositionPath as PathAnnotation;
+            p.rotate = this.angle;
+            p.width = this.width;
+            p.height = this.height;
         }
     }
 }
